The blog detail contract hands the screen nothing. The view interface has no members, and there is no presenter contract at all. Whatever loads the content, the view count, the digg count with the author avatar, the comment count, a digg or a new comment has no contract-defined way to show the result. Failures are dropped too, so the page can sit blank or show stale counters with no message.

The contract should spell out how each of these outcomes, success or failure, reaches the view. It should also say what the screen can ask for, so every detail page follows the same shape.

Right now `IBlogContentView` inherits `IBaseView` and adds nothing. The only things that can receive results are the callback interfaces the model takes: `IBlogContentCallBack`, `IDiggBlogCallBack` and `IAddCommentBlogCallBack`. The three counter methods, `GetBlogViewCountAsync`, `GetBlogDiggCountAndUserAvatarUrlAsync` and `GetBlogCommentCountAsync`, return values directly. So the model side is specified, but nothing in the contract says how any of that gets to the screen.

Suppose something calls `GetBlogContentDataAsync("abc", 42, cb)`. The model eventually calls `cb.GetBlogContentSuccess(model)` or `cb.GetBlogContentFail(error)`. Whoever implements `cb` then has no member on `IBlogContentView` to pass `model` to. It has to cast the view to a concrete activity type, or bypass the contract. The counters behave the same way. `GetBlogCommentCountAsync("abc", 42)` produces an int, and if the task faults the awaiting code holds an exception it cannot report through the view. That is a real defect in the contract: results and errors have no declared path to the screen.

The other half of the gap is the presenter. Each MVP contract normally declares the view, the model and the presenter that sits between them. Here the presenter is missing. Nothing states which operations the screen may trigger or which arguments they take. The screen would have to call the model directly, which makes the model interface pointless as a seam.

I keep the model and its callbacks exactly as they are. Implementations and callers of `IBlogContentModel` probably already exist, and changing signatures such as `GetBlogViewCountAsync` to callbacks would break them. The better fix is to complete the two missing sides of the triangle and leave the working side alone.

For the view I mirror the callback names where a callback already exists: `GetBlogContentSuccess/Fail`, `DiggBlogSuccess/Fail`, `AddCommentBlogSuccess/Fail`. A presenter can then implement the model callbacks and forward each call one to one, with no renaming and no change to argument types. `AddCommentBlogSuccess` keeps `ResponseAddCommentBlogModel`, which is already imported through `pelvodex.spiders.Model.Response`.

The counters get their own view members, because the model returns them separately:
- `UpdateBlogViewCount(int)`
- `UpdateBlogCommentCount(int)`
- `UpdateBlogDiggCountAndUserAvatar(BlogModel)`, since that call already returns a `BlogModel`

I add one shared `GetBlogCountFail(string)`. The counters are secondary to the content, so one failure hook is enough. The screen can keep showing whatever it had and still say something went wrong. I considered a separate failure member for each counter, but that triples the surface for no practical gain.

The presenter interface exposes one method per user-visible action:
- `GetBlogContentAsync`
- `GetBlogCountsAsync`, taking the union of the counter arguments: `userId`, `userIdInt`, `blogId`, `userGuid`
- `DiggBlogAsync`
- `AddCommentBlogAsync`

The callback parameters are dropped, because the presenter reports through the view it holds rather than through a caller-supplied callback. Each method returns `Task` so the screen can await it or fire and forget, consistent with the model side. `DiggBlogAsync` keeps the model's order of `blogId` before `userId`, so forwarding stays mechanical.

The summary on `IBlogContentModel` mentions that the content and counters are loaded one at a time. I extend it to say the presenter forwards each result to the view as it arrives, which is what the new members enable. The class-level summary, "文章内容展示的接口部分", stays true and needs no change.

One consequence matters. Any class that already implements `IBlogContentView`, probably the detail activity, must now implement the new members or it will not build. That is intended: the point is to force a route for every outcome. If `IBaseView` happens to declare a member with one of these names, the compiler will flag it.

Tests should check that a presenter implementing this contract behaves as follows:
- A successful content load calls `GetBlogContentSuccess` with the same `BlogModel` instance.
- A faulted `GetBlogCommentCountAsync` ends in `GetBlogCountFail` rather than an unobserved exception.
- A successful comment reaches `AddCommentBlogSuccess` with the response model unchanged.
- A digg failure passes the model's error string through `DiggBlogFail` untouched.

@@ -12,11 +12,42 @@
     {
         public interface IBlogContentView : IBaseView
         {
+            /// <summary>
+            /// 博客内容加载成功
+            /// </summary>
+            void GetBlogContentSuccess(BlogModel model);
+            /// <summary>
+            /// 博客内容加载失败
+            /// </summary>
+            void GetBlogContentFail(string error);
+
+            /// <summary>
+            /// 更新博客访问量
+            /// </summary>
+            void UpdateBlogViewCount(int count);
+            /// <summary>
+            /// 更新博客支持人数和用户头像
+            /// </summary>
+            void UpdateBlogDiggCountAndUserAvatar(BlogModel model);
+            /// <summary>
+            /// 更新博客评论数量
+            /// </summary>
+            void UpdateBlogCommentCount(int count);
+            /// <summary>
+            /// Any of the counters failed to load; the view keeps what it already shows.
+            /// </summary>
+            void GetBlogCountFail(string error);
+
+            void DiggBlogSuccess();
+            void DiggBlogFail(string error);
+
+            void AddCommentBlogSuccess(ResponseAddCommentBlogModel model);
+            void AddCommentBlogFail(string error);
         }
 
         /// <summary>
         /// Blog detail: the content and its counters come from separate calls, so they can be
-        /// loaded one at a time.
+        /// loaded one at a time. The presenter forwards each result to IBlogContentView as it arrives.
         /// </summary>
         public interface IBlogContentModel
         {
@@ -74,6 +105,32 @@
 
         }
 
+        /// <summary>
+        /// Actions the blog detail screen can trigger; every outcome is reported through IBlogContentView.
+        /// </summary>
+        public interface IBlogContentPresenter
+        {
+            /// <summary>
+            /// 获取博客内容
+            /// </summary>
+            Task GetBlogContentAsync(string userId, int blogId);
+
+            /// <summary>
+            /// 获取博客访问量、支持人数、用户头像和评论数量
+            /// </summary>
+            Task GetBlogCountsAsync(string userId, int userIdInt, int blogId, string userGuid);
+
+            /// <summary>
+            /// 添加文章点赞
+            /// </summary>
+            Task DiggBlogAsync(int blogId, string userId, string antiforgeryToken);
+
+            /// <summary>
+            /// 帖子评论--新增
+            /// </summary>
+            Task AddCommentBlogAsync(string userId, string antiforgeryToken, AddCommentBlogModel model);
+        }
+
         #region CallBack
 
         public interface IBlogContentCallBack
